The production line testing tab shows each button's status, SNR, result and FMEA only on screen, and every poll overwrites them. An operator who needs to keep a record of a board's test has to copy the values by hand or take a screenshot. The tab should offer a way to save the results it currently shows to a comma-separated file. The file should include the required SNR and when it was saved, and only be offered when there are button rows to save.

Today the tab is a poll-and-display loop. StartTest raises m_testing and m_reInit and starts timerTest. Each tick calls ReadTest, which reads the register block under SpiritUIFactory.WriteSyncObject and writes four cells into one ListViewItem per button: Status, SNR, Result and FMEA. Nothing in the control keeps these values anywhere except in listViewTest. Stop and Suspend only stop the timer and, if a test was started, put the chip back into normal operation, and Unload does the same and then disposes the timer. ResetData clears the list. So whatever an operator saw is gone as soon as the tab is reset or rebound.

On a production line the point of running this test is usually to record the outcome per unit. The gap is therefore an output path for the results that are already on screen, not a change to how they are computed. I want a "Save results" button in the top panel, next to Start and Stop. It opens a save dialog and writes the list as CSV.

I considered putting the export into ReadTest, for example appending a line per poll to a log. That writes at the poll interval, mixes file I/O into a method that runs while the I2C lock pattern matters, and produces a file nobody asked for. Exporting on demand, from the list the operator is looking at, matches what the operator actually verifies. It also leaves ReadTest and the chip protocol untouched. It needs no new register reads and no change to Constants, which other code probably shares.

The data source should be the list view itself rather than re-decoded registers. The header row comes from listViewTest.Columns, whose titles are set in the constructor: Button, Status, SNR, Result, FMEA. Each data row comes from the item's SubItems. BindData creates five cells per row, so header and rows line up. Using the column titles instead of a second hard-coded list means the file follows the columns if they are ever renamed.

The Result column depends on the required SNR chosen in comboSNRRequired, so the file is incomplete without it. I put a "Required SNR" line first, taken with Convert.ToString from SelectedItem so an empty selection gives an empty field instead of throwing. A "Saved" line carries a timestamp. A "Passed" line gives a count of rows whose Result cell reads "PASS", as "n of m". For example, with four buttons where ReadTest last wrote PASS, PASS, FAIL and PASS, and required SNR 5, the file starts with "Required SNR,5" and "Passed,3 of 4", then the header and four rows such as "Button 2,ON,3,FAIL,OK". Under the present code the same situation produces nothing outside the window.

Rows that were bound but never polled have empty Status, SNR, Result and FMEA cells. An example is a save before Start, or a save while the chip kept reporting busy, because ReadTest returns before touching the rows. I export them as they stand, with empty fields. Such a row does not count as passed, because its Result is not "PASS". I prefer that to inventing a "not tested" text, because the file should show exactly what the screen shows.

Field quoting needs a small helper. Today's values contain no commas or quotes: "Button 0", "ON", numbers, "PASS". The column titles and the timestamp format I choose are safe too. But the helper costs a few lines and keeps the file valid if a title or item ever gains a comma. It returns an empty string for null. It returns the value unchanged when it has no comma, quote or line break, and otherwise wraps it in quotes with inner quotes doubled.

The button's enabled state should follow whether there are rows. BindData fills m_buttons rows, so after the loop it enables the button when m_buttons is greater than zero. ResetData clears the list, so it disables the button. In the constructor the button starts disabled, since no rows exist until BindData runs. SpiritUIFactory calls BindData and ResetData on this control, so the state tracks the device without the factory knowing about the button. The click handler still checks listViewTest.Items.Count and returns quietly when it is zero, in case the state ever gets out of step.

Saving while a test is running is fine. The handler runs on the UI thread, the same thread as the WinForms timer tick, so the list cannot change halfway through building the text. I do not stop the test or touch m_testing or m_reInit. Saving is read-only with respect to the chip. The modal dialog does not hold the timer's ticks off, since it runs its own message loop, but the text is built only after it closes.

For writing, I build the whole text first in a StringBuilder and then call File.WriteAllText with UTF-8. A failure while building the text then leaves no file written, and the dialog code stays short. That needs System.IO and System.Text imports. I/O errors are caught, logged through m_logger.Error in the same way ReadTest logs, and shown to the operator in a MessageBox. A silent failure here would mean a unit goes unrecorded without anyone noticing. The dialog proposes a name with a timestamp and a .csv filter, and a cancelled dialog just returns.

I split the text building into an internal method, BuildResultsCsv, separate from the click handler. A test can then call it after BindData and a filled list without driving a SaveFileDialog. ReadTest and StartTest are already internal, so this matches how the class exposes its test hooks.

For the button I follow the style of btnEnter and btnExit: a Name, a Text, and a ToolTip through the existing toolTip. I do not assume an image resource or a resource-string key exists for it. I use AutoSize so "Save results" is not clipped in the FlowLayoutPanel. The panel's AddRange gains the button after btnExit, so the existing controls keep their order and the new one sits at the end of the row.

Nothing a caller sees changes except the extra button. BindData, ResetData, Stop, Suspend, Unload and ReInitRequest keep their signatures and chip behaviour. SaveData still returns Saved, because this is an export, not part of the project file.

A test should pin down several things. After BindData with three buttons and no polling, the text has the Required SNR line with the default selection, "Passed,0 of 3", the five-title header and three rows with empty trailing fields. After setting some Result cells to PASS, the count follows. A value containing a comma or quote comes out quoted with doubled quotes. Finally, the button is disabled after ResetData and enabled after BindData with at least one button.

@@ -6,7 +6,9 @@
  * normal mode only if a test was started.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using BaseProjectUiLib.Model;
 using CustomLogger;
@@ -29,6 +31,7 @@
         private ComboBox comboSNRRequired = new ComboBox();
         private Button btnEnter = new Button();
         private Button btnExit = new Button();
+        private Button btnSave = new Button();
         private Timer timerTest = new Timer();
         /// <summary>
         /// Set by StartTest and cleared by Stop, so the normal-mode write is sent only after a test
@@ -67,16 +70,23 @@
             btnExit.Image = SpiritResource.stop;
             btnExit.Text = "Stop";
             btnExit.TextImageRelation = TextImageRelation.ImageBeforeText;
+            btnSave.Name = "btnSave";
+            btnSave.Text = "Save results";
+            btnSave.AutoSize = true;
+            // There are no rows to save until BindData has created them.
+            btnSave.Enabled = false;
             ToolTip toolTip = new ToolTip();
             toolTip.SetToolTip(btnEnter, ResourceManager.GetString("tooltip_btnEnter"));
             toolTip.SetToolTip(btnExit, ResourceManager.GetString("tooltip_btnExit"));
-            panel.Controls.AddRange(new Control[] { new Label() { Text = "Required SNR", AutoSize = true }, comboSNRRequired, btnEnter, btnExit });
+            toolTip.SetToolTip(btnSave, "Save the results shown to a CSV file");
+            panel.Controls.AddRange(new Control[] { new Label() { Text = "Required SNR", AutoSize = true }, comboSNRRequired, btnEnter, btnExit, btnSave });
             Controls.Add(listViewTest);
             Controls.Add(panel);
             timerTest.Interval = Constants.PLIntervel;
             timerTest.Tick += new EventHandler(timerTest_Tick);
             btnEnter.Click += new EventHandler(btnEnter_Click);
             btnExit.Click += new EventHandler(btnExit_Click);
+            btnSave.Click += new EventHandler(btnSave_Click);
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
@@ -87,6 +97,64 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Stop();
+        }
+
+        /// <summary>Asks for a file name and writes the results shown in the list to it as CSV.</summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (listViewTest.Items.Count == 0) return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "ProductionTest_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The whole text is built first, so a failure leaves no half-written rows.
+                    File.WriteAllText(dialog.FileName, BuildResultsCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error(ex);
+                    MessageBox.Show(this, "The results could not be saved: " + ex.Message, "Production line testing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list as CSV: the required SNR, the time saved and the number of passing buttons,
+        /// then one header line from the column titles and one line per button row as shown.
+        /// Rows not yet polled keep their empty cells.
+        /// </summary>
+        internal string BuildResultsCsv()
+        {
+            int passed = 0;
+            foreach (ListViewItem item in listViewTest.Items)
+            {
+                if (item.SubItems[Constants.ResultColumnIndex].Text == "PASS") passed++;
+            }
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Required SNR," + CsvField(Convert.ToString(comboSNRRequired.SelectedItem)));
+            csv.AppendLine("Saved," + CsvField(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            csv.AppendLine("Passed," + CsvField(passed + " of " + listViewTest.Items.Count));
+            string[] header = new string[listViewTest.Columns.Count];
+            for (int column = 0; column < header.Length; column++) header[column] = CsvField(listViewTest.Columns[column].Text);
+            csv.AppendLine(string.Join(",", header));
+            foreach (ListViewItem item in listViewTest.Items)
+            {
+                string[] fields = new string[item.SubItems.Count];
+                for (int column = 0; column < fields.Length; column++) fields[column] = CsvField(item.SubItems[column].Text);
+                csv.AppendLine(string.Join(",", fields));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>Quotes a CSV field only when it holds a comma, a quote or a line break.</summary>
+        private static string CsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void timerTest_Tick(object sender, EventArgs e)
@@ -166,6 +234,7 @@
             listViewTest.Items.Clear();
             for (int button = 0; button < m_buttons; button++)
                 listViewTest.Items.Add(new ListViewItem(new string[] { "Button " + button, "", "", "", "" }));
+            btnSave.Enabled = m_buttons > 0;
         }
 
         /// <summary>Nothing on this tab is saved in the project.</summary>
@@ -178,6 +247,7 @@
         {
             comboSNRRequired.SelectedIndex = Constants.SNRRequiredSelectionIndex;
             listViewTest.Items.Clear();
+            btnSave.Enabled = false;
         }
 
         /// <summary>A running test re-enters production line testing mode on its next poll.</summary>
